When the functional profile tree is built, any row that cannot be reached from a root is dropped without a word. This happens when its parent code matches no row, or when rows name each other as parents in a loop. The caller gets a tree that looks complete, and a mistake in the table goes unnoticed.

We want callers to be able to obtain, from the same read as the tree, the rows that were left out, with unknown parents told apart from loops, since the two need different corrections. Existing callers must keep getting exactly what they get today.

The method reads all the rows, places the roots, then attaches the other rows in repeated passes. Those passes stop when FctOrphan is empty or when a whole pass creates no new link. The comment above the loop already admits the consequence: rows whose parent code matches no placed node, including rows that point at each other, are left out of the tree. Nothing tells the caller that this happened.

The information is not missing, it is simply thrown away. When the loop ends, FctOrphan holds the rows that found no place, and the next statement filters FctArborescence on an empty sCodeParent and returns. FctOrphan is a local variable, so its content is lost when the method returns. The need is therefore to hand back something the method has already worked out, not to compute the tree differently.

Take six rows: A with an empty parent, C with parent X where no row has code X, D with parent C, E with parent F, F with parent E, and G with parent E. Today the result is an array containing only A. C, D, E, F and G are all still in FctOrphan at the end, and the caller cannot distinguish this table from one that contains A alone.

With the new overload the returned array is still just A, but the first out array holds C and D and the second holds E, F and G. C and D are there because climbing from either of them ends at X, a code no row carries. E and F name each other, and G climbs into their loop, so all three go to the second array. Someone correcting the table then knows to create or fix X in one case and to break a cycle in the other.

I choose an overload of recupProfilsSecurite with two out parameters rather than a changed return type. BRIDATOTableProfilfct_collab calls the version without arguments and assigns the result to an array, so that signature has to stay. It becomes a short call to the new overload that ignores both out values, which leaves one construction of the tree and no second copy of the passes to keep in step.

A separate method returning only the left-out rows would be the other natural shape, but it would have to read and assemble everything again. It could also describe a different state of the table from the tree the caller already holds. Keeping the leftovers in a field would avoid the second read, but it would make the answer depend on which method was called first. Out parameters tie both answers to the same rows and leave no state behind.

Throwing when rows are left over is tempting, but wrong here. One bad parent code would then deny the whole tree to a caller that works today with the valid part. Attaching the leftovers as extra roots would be worse, because it would change the returned array and could present a misfiled profile as a top-level one. Reporting beside the tree lets each caller decide how serious the matter is.

To tell the two causes apart I climb from each leftover row through the parent codes, looking each one up among the other leftovers. If a code comes up a second time, the climb is going round in circles and the row belongs with the loops. If a lookup fails, the chain ends at a code that belongs to no row. That second conclusion holds only because the passes have finished: the last pass attached nothing, so no leftover row has a parent already in the tree.

The climb always terminates. Each step either records a code not met before, stops on a repeated one, or runs out of rows, and the dictionary is finite. A row that is its own parent is the smallest loop: its code is recorded on the first step and met again on the second, so it is classed as a loop without a special test. A set per row costs a little memory, but it is filled only for rows that failed to attach, which should normally be few or none.

The empty table needs care. The method returns null there, and the comment says recupereProfilsCollab relies on turning that into an empty array, so null stays. Both out parameters are set to empty arrays at the very start, so they are never null, whichever way the method returns. A table with rows but no root at all gives an empty returned array, as it does now, with every row in one of the two out arrays.

The rows handed back are not linked to one another. In the example D is not placed under C, because links are made only when a parent is in the tree. I leave it that way: the purpose is to name the faulty rows, and linking a loop through fils and parent would give callers a structure they could walk forever. The header and the comments around FctOrphan have to say where the leftovers now go, otherwise they would still suggest that those rows simply vanish.

A test should pin down the six-row example with both arrays checked by code, a self-parented row, a clean table giving two empty arrays, and an empty table giving null with two empty arrays. It should also compare the version without arguments with the overload on the same data and expect the same roots. Since the rows come from a query, such a test probably needs a small database or a substitute for the connection, which still has to be checked.

@@ -4,7 +4,8 @@
  * which ajouteFils sets. Rows with an empty or "0" parent code become roots. Other rows are
  * attached in repeated passes once their parent is already in the tree, so a child may come before
  * its parent in the query result. BRIDATOTableProfilfct_collab calls this to map a collaborator's
- * profiles onto the tree.
+ * profiles onto the tree. Rows that no root leads to are left out of the tree; the overload with
+ * out parameters hands them back, split between unknown parents and loops.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,25 @@
         /// </summary>
         public BRIDATOEnrProfilfct_arbo[] recupProfilsSecurite()
         {
+            BRIDATOEnrProfilfct_arbo[] profilsParentInconnu;
+            BRIDATOEnrProfilfct_arbo[] profilsEnBoucle;
+            return recupProfilsSecurite(out profilsParentInconnu, out profilsEnBoucle);
+        }
+
+        /// <summary>
+        /// Renvoie l'arbo des profils fonctionnels, ainsi que les lignes qui n'ont pas pu y être rattachées
+        /// </summary>
+        /// <param name="profilsParentInconnu">Lignes dont la remontée aboutit à un code parent inexistant</param>
+        /// <param name="profilsEnBoucle">Lignes dont la remontée tourne en boucle</param>
+        public BRIDATOEnrProfilfct_arbo[] recupProfilsSecurite(out BRIDATOEnrProfilfct_arbo[] profilsParentInconnu, out BRIDATOEnrProfilfct_arbo[] profilsEnBoucle)
+        {
+            profilsParentInconnu = new BRIDATOEnrProfilfct_arbo[0];
+            profilsEnBoucle = new BRIDATOEnrProfilfct_arbo[0];
             // Every node already placed in the tree, keyed by code; a node goes in only after its
             // parent is there.
             Dictionary<string, BRIDATOEnrProfilfct_arbo> FctArborescence = new Dictionary<string, BRIDATOEnrProfilfct_arbo>();
-            // Rows still waiting for their parent to be placed.
+            // Rows still waiting for their parent to be placed. Whatever remains here after the
+            // passes is reported through the out parameters.
             Dictionary<string, BRIDATOEnrProfilfct_arbo> FctOrphan = new Dictionary<string, BRIDATOEnrProfilfct_arbo>();
             SQLSelectEnregistrements("", "", "");
             if (enregistrements.Count() > 0)
@@ -74,7 +90,7 @@
 
                 // Stops when every orphan is placed or when a whole pass attaches nothing. Rows
                 // whose parent code matches no placed node, including rows that point at each
-                // other in a loop, are then left out of the tree.
+                // other in a loop, are then left out of the tree and sorted by cause below.
                 while (FctOrphan.Values.Count > 0 & lNewLinkCreated == true)
                 {
                     lNewLinkCreated = false;
@@ -97,12 +113,53 @@
                         }
                     }
                 }
+                //tri des lignes non rattachées selon la cause
+                List<BRIDATOEnrProfilfct_arbo> listeParentInconnu = new List<BRIDATOEnrProfilfct_arbo>();
+                List<BRIDATOEnrProfilfct_arbo> listeEnBoucle = new List<BRIDATOEnrProfilfct_arbo>();
+                foreach (BRIDATOEnrProfilfct_arbo ProfilsSecurite in FctOrphan.Values)
+                {
+                    if (remonteVersBoucle(ProfilsSecurite, FctOrphan))
+                    {
+                        listeEnBoucle.Add(ProfilsSecurite);
+                    }
+                    else
+                    {
+                        listeParentInconnu.Add(ProfilsSecurite);
+                    }
+                }
+                profilsParentInconnu = listeParentInconnu.ToArray();
+                profilsEnBoucle = listeEnBoucle.ToArray();
+
                 //recup uniquement les racines
                 return FctArborescence.Values.Cast<BRIDATOEnrProfilfct_arbo>().Where(T => T.sCodeParent == "").ToArray();
 
             }
             // An empty table gives null, which recupereProfilsCollab turns into an empty array.
+            // The out parameters keep the empty arrays set at the start.
             return null;
+        }
+
+        /// <summary>
+        /// Indique si la remontée des codes parents d'une ligne non rattachée tourne en boucle
+        /// </summary>
+        private static bool remonteVersBoucle(BRIDATOEnrProfilfct_arbo profil, Dictionary<string, BRIDATOEnrProfilfct_arbo> nonRattaches)
+        {
+            // Codes met on the way up; meeting one twice means the climb never ends.
+            HashSet<string> codesVus = new HashSet<string>();
+            BRIDATOEnrProfilfct_arbo courant = profil;
+            while (courant != null)
+            {
+                if (!codesVus.Add(courant.sCode))
+                {
+                    return true;
+                }
+                // No left-out row has its parent in the tree, so a code that is not found here
+                // belongs to no row at all.
+                BRIDATOEnrProfilfct_arbo suivant;
+                nonRattaches.TryGetValue(courant.sCodeParent, out suivant);
+                courant = suivant;
+            }
+            return false;
         }
 
         #endregion
